The sluice chamber check covers only the normal water-retaining condition and never says whether the chamber could float. A chamber that passes while holding water can still lift when it is pumped dry for maintenance with water standing on both sides.

Please check the chamber as built with no water, retaining water, and drained for maintenance. Include a flotation safety factor with a 1.1 limit. The result, the IPC payload and the end of the text report should show each condition and its verdict, and the result and payload an overall verdict. Existing figures and flags must keep describing the retaining condition, with reinforcement unchanged.

The present code computes one set of loads from one pair of water depths. Uplift comes from `pU` and `pD` over the full base, the overturning ratio follows, and a single `slideOk`, `overturnOk` and `bearingOk` go to the report and the `Result`. Nothing compares weight with uplift directly. The comment beside the uplift line even notes a floor of 1e-6 for the situation where uplift exceeds weight, so the calculation knows about a floating chamber but never reports it as such.

The gap matters because the retaining condition is not where uplift peaks. Uplift is half the sum of the two edge pressures times the base area, so it grows with the downstream depth. With a small downstream depth the uplift is close to half of what the same upstream level gives when it stands on both sides, and that second state is the one a chamber sees when it is closed off and pumped out.

The file's own example shows this. With a clear width of 8, a height of 5, an opening of 4 and the other inputs at their defaults, the outer width is 9.6 m, the base area 96 m² and the weight 3763.2 kN. Upstream pressure is 39.24 kPa and downstream pressure 1.962 kPa, so uplift is about 1977.7 kN and weight over uplift about 1.90. With the upstream level on both sides uplift becomes 3767.04 kN and the ratio drops to about 0.999. Today neither ratio appears anywhere; afterwards the first passes a limit of 1.1 and the second fails it.

So I want three conditions: as built with no water, retaining with the clamped depths used now, and drained with the upstream depth on both sides. All three follow from inputs that already exist, which means `Input` needs no new field and its callers keep compiling as they are. A separate maintenance water level would be more exact, but it would ask every user for a figure that the service can bound from above with the depth it already has.

Using self-weight alone suits the drained state, because there is no water inside the chamber to hold it down. In the retaining state it leaves out any water resting on the floor, so the flotation factor there is on the cautious side. I keep that simplification, since changing the weight would move the existing sliding and overturning figures, and those have to stay put.

The cleanest way to get three conditions is to run the existing stability arithmetic three times instead of writing shortcuts for the two new ones. I make that stretch of code a helper of its own, `CheckCase`, taking the depths as parameters, and leave the formulas and their order alone, so the retaining condition gives the same numbers as before. `Compute` then prepares dimensions, depths and weight, and a second helper, `Detail`, sizes the steel and assembles the output. It rereads the dimensions from `Input` and takes the clamped depths from the retaining condition, so the reinforcement sees the same values as now.

Overturning needs care in the drained condition. The overturning moment includes uplift, so with equal levels the uplift acts at mid-width and the overturning ratio collapses to weight over uplift. Judged against 1.5, it would quietly replace the 1.1 flotation limit. An opening of 3 on the same chamber gives a drained uplift of 2825.28 kN and a ratio of about 1.332: enough against flotation, yet it would be refused as overturning although no net thrust exists. I therefore treat overturning as not applicable outside the retaining condition and give it an infinite factor there.

I do not apply that exemption by testing whether the thrust is zero. A user can already enter equal depths as the normal condition, and a test in the project does so with an upstream and downstream depth of 2. That input gets a finite overturning ratio today and must go on getting it, with the same `OverturnOk`. Tying the exemption to the condition instead of to the thrust keeps the top-level flag and the overall verdict from contradicting each other.

On `Result` I prefer an extra property with an initializer over more positional parameters. Any code that constructs or deconstructs the record positionally stays valid, and the existing members keep their meaning. The sliding, overturning and flotation flags of each condition are derived from its factors and the class constants, so they cannot drift from the limits. The overall verdict is false when no conditions are present, because an unchecked result should not read as safe.

Infinite factors now become routine, since the as-built condition has neither thrust nor uplift. That is harmless inside C#, but the standard JSON serializer refuses infinity by default, and the payload is probably serialized somewhere on its way out. In the per-condition rows I send null for a factor that does not apply, while the existing top-level numbers keep their present rounding call. In the report the same situation prints as a dash.

The report keeps its present text and order, with the new section following the steel quantity line. It states the flotation limit once and then gives one line per condition with its three factors, its two base stresses and a verdict. Putting it at the end avoids disturbing any reader of the earlier lines, though something that compares the whole report text would notice the longer ending. The drawing does not need the new information.

The IPC object gains a list of conditions and an overall flag, with every current key left in place. `CalcCatalog` passes the result of `ToIpc` through `WithStatus`, and I still have to check how that derives its status. If it looks at every flag whose name ends a certain way, the overall verdict could influence it. That might even be desirable, but it should be a conscious decision.

Tests should pin the retaining figures first: for an ordinary input, the top-level factors, stresses and flags must equal those of the middle condition. The 8 by 5 chamber with an opening of 4 should pass flotation at about 1.903 while retaining and fail at about 0.999 when drained, with the overall verdict false. The opening of 3 should pass the drained condition at about 1.332, which guards the overturning exemption.

Two further cases are worth having. The as-built condition should have infinite factors, equal base stresses of 39.2 kPa in the example chamber, and null factors in its payload row. Equal entered depths should still give a finite overturning factor in the retaining condition. The floor and pier bars should match today's for the same input, since only the retaining depth feeds them; sizing steel for the other two conditions is a separate question that I leave alone here.

@@ -1,7 +1,8 @@
 /*
- * Checks an open sluice chamber, made of a floor slab and two side piers, for sliding, overturning
- * and base pressure, then sizes the floor and pier reinforcement through RcFlexure. Compute
- * validates the dimensions, clamps the water depths and works out whole-chamber loads and moments.
+ * Checks an open sluice chamber, made of a floor slab and two side piers, for sliding, overturning,
+ * flotation and base pressure, then sizes the floor and pier reinforcement through RcFlexure.
+ * Compute validates the dimensions, clamps the water depths and checks the whole chamber as built,
+ * retaining water and drained for maintenance.
  * The two MemberRebar results then go into a text report, a DrawOpsBuilder drawing and the Result
  * record. ToIpc flattens a Result into an anonymous object with rounded numbers. The class keeps
  * no state, so each call depends only on its Input.
@@ -11,14 +12,16 @@
 
 namespace QuateNo.Core.Services.Gate;
 
-/// <summary>水闸闸室：抗滑 / 抗倾覆 / 基底应力 + 底板 / 闸墩配筋。</summary>
+/// <summary>水闸闸室：抗滑 / 抗倾覆 / 抗浮 / 基底应力 + 底板 / 闸墩配筋。</summary>
 public sealed class GateStructureService
 {
     /// <summary>
-    /// Compared with &gt;= to set SlideOk and OverturnOk, and printed as the limits in the report.
+    /// Compared with &gt;= to set SlideOk, OverturnOk and FloatOk, and printed as the limits in the
+    /// report.
     /// </summary>
     public const double MinSlideFs = 1.3;
     public const double MinOverturnFs = 1.5;
+    public const double MinFloatFs = 1.1;
 
     /// <summary>
     /// GateOpening is used as the upstream water depth, and zero or negative means 0.8 ×
@@ -42,7 +45,30 @@
         bool SlideOk, bool OverturnOk, bool BearingOk,
         RcFlexure.MemberRebar Floor, RcFlexure.MemberRebar Pier,
         IReadOnlyList<RcFlexure.MemberRebar> Materials,
-        string ReportText, object[] DrawOps);
+        string ReportText, object[] DrawOps)
+    {
+        /// <summary>
+        /// As built, retaining, then drained. The factors, stresses and flags of the Result itself
+        /// are those of the retaining case.
+        /// </summary>
+        public IReadOnlyList<StabilityCase> Cases { get; init; } = Array.Empty<StabilityCase>();
+        public bool AllCasesOk => Cases.Count > 0 && Cases.All(c => c.Ok);
+    }
+
+    /// <summary>
+    /// One load condition. FloatFs is weight over uplift, and a factor is infinite when its check
+    /// does not apply.
+    /// </summary>
+    public sealed record StabilityCase(
+        string Name, double UpstreamDepth, double DownstreamDepth, double Uplift, double Thrust,
+        double SlideFs, double OverturnFs, double FloatFs, double SigmaMax, double SigmaMin,
+        bool BearingOk)
+    {
+        public bool SlideOk => SlideFs >= MinSlideFs;
+        public bool OverturnOk => OverturnFs >= MinOverturnFs;
+        public bool FloatOk => FloatFs >= MinFloatFs;
+        public bool Ok => SlideOk && OverturnOk && FloatOk && BearingOk;
+    }
 
     public Result Compute(Input input)
     {
@@ -57,7 +83,6 @@
         // Keeping hd at or below hu means hu² − hd² is never negative.
         var hd = Math.Clamp(input.DownstreamDepth, 0, hu);
         var gc = input.ConcreteUnitWeight;
-        var gw = input.WaterUnitWeight;
 
         // bf is the full outer width: the clear width plus both piers.
         var bf = bw + 2 * tw;
@@ -65,6 +90,26 @@
         // 1843.2 kN and the piers 1920 kN, so G = 3763.2 kN.
         var selfWeight = bf * l * tf * gc + 2 * tw * l * h * gc;  // 底板 + 闸墩
         var gTotal = selfWeight;
+        // As built there is no water. For maintenance the chamber is drained with the upstream
+        // depth standing on both sides, the most uplift that depth can give.
+        var normal = CheckCase("正常挡水", input, bf, gTotal, hu, hd, true);
+        var cases = new[]
+        {
+            CheckCase("完建期", input, bf, gTotal, 0, 0, false),
+            normal,
+            CheckCase("检修期", input, bf, gTotal, hu, hu, false),
+        };
+        return Detail(input, bf, gTotal, normal, cases);
+    }
+
+    /// <summary>
+    /// Stability of the whole chamber for one pair of water depths. Only the retaining case is
+    /// judged for overturning.
+    /// </summary>
+    static StabilityCase CheckCase(string name, Input input, double bf, double gTotal,
+        double hu, double hd, bool retaining)
+    {
+        var (bw, l, gw) = (input.ChamberWidth, input.ChamberLength, input.WaterUnitWeight);
         var pU = gw * hu;
         var pD = gw * hd;
         var uplift = 0.5 * (pU + pD) * bf * l;         // 梯形扬压力近似
@@ -87,8 +132,10 @@
         var mStab = gTotal * xC;
         // Moments are taken about the downstream toe, so uplift acts at bf − xU from it.
         var mOver = ph * zU + uplift * (bf - xU);
-        // mOver is near zero only with no thrust and no uplift.
-        var overturnFs = mOver > 1e-9 ? mStab / mOver : double.PositiveInfinity;
+        // mOver is near zero only with no thrust and no uplift. The other cases have equal depths,
+        // where this ratio would only repeat floatFs under a stricter limit.
+        var overturnFs = retaining && mOver > 1e-9 ? mStab / mOver : double.PositiveInfinity;
+        var floatFs = uplift > 1e-9 ? gTotal / uplift : double.PositiveInfinity;
 
         var area = bf * l;
         // Section modulus of the base rectangle, bf wide and l long, about the axis along the
@@ -106,6 +153,20 @@
         var q0 = netGravity > 1e-9 ? eps / netGravity : 0;
         // The small tolerances let rounding noise at exactly bf/6 or σmin = 0 pass.
         var bearingOk = q0 <= bf / 6 + 1e-9 && sigmaMin >= -1e-3;
+        return new StabilityCase(name, hu, hd, uplift, ph, slideFs, overturnFs, floatFs,
+            sigmaMax, sigmaMin, bearingOk);
+    }
+
+    /// <summary>
+    /// Sizes the reinforcement for the retaining case and assembles the report, drawing and Result.
+    /// </summary>
+    static Result Detail(Input input, double bf, double gTotal, StabilityCase normal,
+        IReadOnlyList<StabilityCase> cases)
+    {
+        var (bw, h, l) = (input.ChamberWidth, input.ChamberHeight, input.ChamberLength);
+        var (tf, tw) = (input.FloorThickness, input.PierThickness);
+        var (hu, hd) = (normal.UpstreamDepth, normal.DownstreamDepth);
+        var (gc, gw) = (input.ConcreteUnitWeight, input.WaterUnitWeight);
 
         // 配筋
         var floorMoment = (gc * tf + gw * hu) * bw * bw / 8;
@@ -117,13 +178,12 @@
         var pierMoment = gw * hu * hu * hu / 6;
         var pier = RcFlexure.Member("闸墩竖筋", pierMoment, 1, tw, 2 * l * h);
 
-        var slideOk = slideFs >= MinSlideFs;
-        var overturnOk = overturnFs >= MinOverturnFs;
         // This order fixes the row order in the drawing table, the IPC rebar list and the weight
         // sum.
         var materials = new[] { floor, pier };
-        var report = FormatReport(bw, h, l, hu, hd, gTotal, uplift, ph, slideFs, overturnFs,
-            sigmaMax, sigmaMin, slideOk, overturnOk, bearingOk, floor, pier);
+        var report = FormatReport(bw, h, l, hu, hd, gTotal, normal.Uplift, normal.Thrust,
+            normal.SlideFs, normal.OverturnFs, normal.SigmaMax, normal.SigmaMin,
+            normal.SlideOk, normal.OverturnOk, normal.BearingOk, floor, pier) + FormatCases(cases);
         // The pier spec is passed twice to match the two pier bars from GateBars, which follow the
         // floor bar.
         var ops = DrawOpsBuilder.StructureDetail(
@@ -136,8 +196,11 @@
             new[] { $"B={bf:0.##}m", $"H={h:0.##}m", $"底板 t={tf:0.##}m", $"保护层 40mm" },
             new[] { floor.Layout.Spec, pier.Layout.Spec, pier.Layout.Spec },
             true).ToArray<object>();
-        return new Result(bw, h, hu, slideFs, overturnFs, sigmaMax, sigmaMin, slideOk, overturnOk, bearingOk,
-            floor, pier, materials, report, ops);
+        return new Result(bw, h, hu, normal.SlideFs, normal.OverturnFs, normal.SigmaMax, normal.SigmaMin,
+            normal.SlideOk, normal.OverturnOk, normal.BearingOk, floor, pier, materials, report, ops)
+        {
+            Cases = cases,
+        };
     }
 
     /// <summary>
@@ -162,6 +225,8 @@
         slideOk = r.SlideOk,
         overturnOk = r.OverturnOk,
         bearingOk = r.BearingOk,
+        cases = r.Cases.Select(ToCaseRow),
+        allCasesOk = r.AllCasesOk,
         rebar = r.Materials.Select(ToRow),
         steelWeightKg = RcFlexure.Round(r.Materials.Sum(m => m.WeightKg)),
         reportText = r.ReportText,
@@ -179,6 +244,24 @@
         asReqMm2 = RcFlexure.Round(m.AsReqMm2),
         weightKg = RcFlexure.Round(m.WeightKg),
     };
+
+    /// <summary>
+    /// A factor that does not apply is sent as null, since JSON has no infinity.
+    /// </summary>
+    static object ToCaseRow(StabilityCase c) => new
+    {
+        name = c.Name,
+        upstreamDepth = RcFlexure.Round(c.UpstreamDepth),
+        downstreamDepth = RcFlexure.Round(c.DownstreamDepth),
+        slideFs = FiniteOrNull(c.SlideFs),
+        overturnFs = FiniteOrNull(c.OverturnFs),
+        floatFs = FiniteOrNull(c.FloatFs),
+        sigmaMax = RcFlexure.Round(c.SigmaMax),
+        sigmaMin = RcFlexure.Round(c.SigmaMin),
+        ok = c.Ok,
+    };
+
+    static object? FiniteOrNull(double v) => double.IsFinite(v) ? (object?)RcFlexure.Round(v) : null;
 
     /// <summary>
     /// The limits in the text come from the class constants, so the report and the checks stay in
@@ -197,6 +280,17 @@
         $"钢筋用量约 {floor.WeightKg + pier.WeightKg:0.###} kg（估算）";
 
     /// <summary>
+    /// Closes the report with one line per condition. A factor that does not apply prints as a dash.
+    /// </summary>
+    static string FormatCases(IReadOnlyList<StabilityCase> cases) =>
+        $"\n各工况稳定复核（抗浮 Fs≥{MinFloatFs}）" + string.Concat(cases.Select(c =>
+            $"\n{c.Name}：抗滑 {FormatFactor(c.SlideFs)}，抗倾覆 {FormatFactor(c.OverturnFs)}，" +
+            $"抗浮 {FormatFactor(c.FloatFs)}，σmax={c.SigmaMax:0.###} kPa，σmin={c.SigmaMin:0.###} kPa，" +
+            $"{(c.Ok ? "满足" : "不满足")}"));
+
+    static string FormatFactor(double fs) => double.IsFinite(fs) ? $"{fs:0.###}" : "—";
+
+    /// <summary>
     /// A closed section outline: the outer right edge, down the inner face of the right pier,
     /// across the floor top, then up the left pier and back to the origin.
     /// </summary>
